The back button and the cancel handler each carry their own copy of the code that returns to the main screen: building UCPrincipal, choosing its color and log title, and resizing the form. Keep a single copy so the two paths cannot drift apart, with no visible change.

Today BtnVoltar_Click calls gestor.Finalizar() and then runs about fifteen lines. They create a UCPrincipal, clear the parent FormBrilaNex's controls and add the new screen, set its BackColor and LblTituloLog text from Parametros.IsWebApi() and Parametros.TipoBanco, show it, and set the form's Width, Height, MaximumSize and Size. BtnCancelar_Click repeats exactly the same statements without the Finalizar call. Its doc comment even says it is the same swap and resizing. The only real difference between the two is the session shutdown, yet a change to the title text or the sizing has to be made twice. The explanatory comments exist only in the Voltar copy.

BtnCancelar_Click is already the shared part with nothing extra in it. The simplest fix is for BtnVoltar_Click to end the session and then delegate to it, passing its own sender and e. I could pull the body into a new third method that both handlers call, but that adds a method that does exactly what BtnCancelar_Click already does. Delegating keeps a single method with no new names. The two comments about the backend title and the overwritten +50 height move with the code into BtnCancelar_Click, so their explanation survives. The summaries of both handlers must say how the two now relate.

The order is unchanged: gestor.Finalizar() still runs before the screen swap, so a failing Finalizar still stops the swap just as it does now. BtnCancelar_Click does not read sender or e, so forwarding them has no effect. The cast to FormBrilaNex still throws when the parent is something else. It throws from inside BtnCancelar_Click now, one frame deeper, but it is the same exception.

For a UCPrincipal of width W and height H, both paths currently leave the form at Size (W + 15, H + 30) with the same MaximumSize. In web API mode the title is "Log de Execução: Ixvinia Web", and with MSSQL outside that mode it is "Log de Execução: Ixvinia 2003". After the change both paths give exactly those values, because the statements are the same and only live in one method. A test should click back from a UCImpressao(0, 0) hosted in a FormBrilaNex. It should check that form.Controls[0] is a UCPrincipal and that the form size equals the new screen's size plus 15 and 30.

@@ -389,6 +389,43 @@
         private void BtnVoltar_Click(object sender, EventArgs e)
         {
             gestor.Finalizar();
+            BtnCancelar_Click(sender, e);
+        }
+
+        /// <summary>
+        /// The gestor has to be initialized before BuscaCupom, because every query and the print go
+        /// through it.
+        /// </summary>
+        private void UCImpressao_Load(object sender, EventArgs e)
+        {
+            gestor = new ObGestor();
+            gestor.Inicializar();
+            MtxNumeroCupom.Focus();
+
+            // A preset code is typed into the mask and searched at once, so the screen opens
+            // already showing the result.
+            if (cupomEnviado != 0)
+            {
+                MtxNumeroCupom.Text = cupomEnviado + "";
+                BtnReenviar.Enabled = false;
+                BuscaCupom();
+            }
+            else
+            {
+                BtnReenviar.Enabled = false;
+                BtnImprimir.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Swaps this control for a new UCPrincipal on the parent form and resizes the form,
+        /// without calling gestor.Finalizar. BtnVoltar_Click ends the session and then calls this.
+        /// The cast throws if the parent is not a FormBrilaNex.
+        /// </summary>
+        private void BtnCancelar_Click(object sender, EventArgs e)
+        {
+            //--------------- ir para a tela principal
+
             var tela = new UCPrincipal();
             var frm = ((FormBrilaNex)Parent);
 
@@ -403,55 +440,6 @@
             tela.Show();
             // Height is set to +50 and then overwritten by the +30 Size two lines down, which also
             // matches the new MaximumSize.
-            frm.Width = tela.Width + 15;
-            frm.Height = tela.Height + 50;
-            frm.MaximumSize = new Size(tela.Width + 15, tela.Height + 30);
-            frm.Size = new Size(tela.Width + 15, tela.Height + 30);
-        }
-
-        /// <summary>
-        /// The gestor has to be initialized before BuscaCupom, because every query and the print go
-        /// through it.
-        /// </summary>
-        private void UCImpressao_Load(object sender, EventArgs e)
-        {
-            gestor = new ObGestor();
-            gestor.Inicializar();
-            MtxNumeroCupom.Focus();
-
-            // A preset code is typed into the mask and searched at once, so the screen opens
-            // already showing the result.
-            if (cupomEnviado != 0)
-            {
-                MtxNumeroCupom.Text = cupomEnviado + "";
-                BtnReenviar.Enabled = false;
-                BuscaCupom();
-            }
-            else
-            {
-                BtnReenviar.Enabled = false;
-                BtnImprimir.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Performs the same screen swap and resizing as BtnVoltar_Click, but without calling
-        /// gestor.Finalizar.
-        /// </summary>
-        private void BtnCancelar_Click(object sender, EventArgs e)
-        {
-            //--------------- ir para a tela principal
-
-            var tela = new UCPrincipal();
-            var frm = ((FormBrilaNex)Parent);
-
-            frm.Controls.Clear();
-            frm.Controls.Add(tela);
-
-            tela.BackColor = Parametros.IsWebApi() ? SystemColors.ActiveCaption : SystemColors.GradientActiveCaption;
-            tela.LblTituloLog.Text = "Log de Execução: " + (Parametros.IsWebApi() ? "Ixvinia Web" : Parametros.TipoBanco == (int)Parametros.EnumTipoBanco.MSSQL ? "Ixvinia 2003" : "Ixvinia 2003 Fb");
-
-            tela.Show();
             frm.Width = tela.Width + 15;
             frm.Height = tela.Height + 50;
             frm.MaximumSize = new Size(tela.Width + 15, tela.Height + 30);
